When the search text is split, the second, third and fourth parts are each checked for being a number in two separate places: once for parts typed with a "%" wildcard and once for parts typed without. The check is the same both times, so anyone changing what counts as a number has six copies to keep in step, and missing one makes a part behave differently depending on its wildcard. Each of these parts should have its number check stated once. The resulting parts, like flags and number flags must stay exactly as they are today.

For each of the later parts the code first sets the like flag by matching the part against "%", then branches on that flag. Both branches open with the same work: copy the part into ls_check, strip "%" with f_remove_string, trim the result and ask IsNumber about it. Across parts two, three and four, that makes six copies of one question.

The cause is where the question is asked, not the question itself. Whether a part is a number does not depend on whether it was typed with a wildcard, because the wildcard is stripped before the test. Only what happens afterwards depends on it: a part without "%" that turns out to be numeric gets a leading "%" and its like flag, while a part that already has one keeps its text. With the test sitting inside the branches, the code hides that split and makes the wildcard case look like a second algorithm.

So I move the test in front of the branch and store its answer straight in ib_numb2, ib_numb3 and ib_numb4. The branch for parts without a wildcard then reads the flag instead of repeating the test. The opposite branch has nothing left to do, since setting the number flag was its only effect, and it can go entirely. That is the real gain: the case disappears rather than being shortened.

I considered a small helper method that takes a part and says whether it is numeric. It would shorten each copy but still leave two calls per part and an else branch whose only job is to set a flag. A bigger helper that handles a whole part would have to hand back the changed text plus several flags, and the parts probably differ further on in how they treat quotes and dates, which would need checking first. Moving the test needs neither a new member nor reference parameters, and it keeps the flat style of the function.

Take "12" as the second part. Today Match gives false, ls_check is "12", IsNumber says yes, ib_numb2 becomes true, the part becomes "%12" and ib_like2 becomes true. Under the new lines ls_check is again "12" and ib_numb2 is set to true before the branch; the branch is entered because ib_like2 is false, sees the flag and produces "%12" with ib_like2 true. The outcome is identical.

Now take "12%" in the same position. Today Match gives true, so the else branch runs, ls_check goes from "12%" to "12", and ib_numb2 becomes true while the part stays "12%". Under the new lines the same stripping happens before the branch and ib_numb2 becomes true there; the branch is then skipped because ib_like2 is true, so the text still stays "12%". A word such as "jan%" gets ib_numb2 false both ways and is likewise left alone.

One detail does shift. At present these lines only ever write true to the number flags, so a false value has to come from somewhere earlier, presumably a reset at the start of the call. With the new lines the flag of a non-empty part is written either way. For an empty part nothing is written, just as now, because the outer check on the empty string still guards the whole block. A part that is only "%" strips down to an empty text, and that text reaches IsNumber exactly as it does today.

Order matters a little as well. The test has to use the part before a "%" is put in front of it, and it does, since the prefix is only added inside the branch. Match reads the part itself and not ls_check, so stripping the copy cannot disturb the like flag. ls_check is filled afresh for each part, so nothing carries over from one to the next, and f_remove_string is still called once per non-empty part, as it is now.

Two comments have to follow the code. The one about quotes being ignored in the number test belongs beside the test in its new position, while the example of "12" becoming "%12" stays with the prefixing. The remark that a part already holding "%" is left as typed currently sits in the third part's else branch, which no longer exists, so I fold it into the comment above the second part's test, where it explains the pattern for all three.

The method keeps its name and its empty parameter list, so of_start_search can go on calling of_split_find as it does. A test should pin down, for each of the positions two, three and four, a plain number, a number with a wildcard, and a wildcard word, checking the text, the like flag and the number flag together. Running two searches in a row, numeric first and then a wildcard word, would also confirm that no number flag survives from the earlier call.

@@ -247,15 +247,16 @@
 			if (istr_part2 != "")
 			{
 				ib_like2 = PBSystemFunctions.Match(istr_part2, "%");
+				// The later parts ignore quotes when testing for numbers, and any wildcards are
+				// removed first. A part that already holds "%" is otherwise left as typed.
+				ls_check = istr_part2;
+				c__f_remove_string.f_remove_string(ref ls_check, "%");
+				ib_numb2 = PBSystemFunctions.IsNumber(PBSystemFunctions.Trim(ls_check));
 				if (ib_like2 == false)
 				{
-					ls_check = istr_part2;
-					c__f_remove_string.f_remove_string(ref ls_check, "%");
-					// The later parts ignore quotes when testing for numbers. An unquoted numeric
-					// part always gets a leading "%", as in "12" becoming "%12".
-					if (PBSystemFunctions.IsNumber(PBSystemFunctions.Trim(ls_check)))
-					{
-						ib_numb2 = true;
+					// An unquoted numeric part always gets a leading "%", as in "12" becoming "%12".
+					if (ib_numb2 == true)
+					{
 						istr_part2 = "%" + istr_part2;
 						ib_like2 = true;
 					}
@@ -293,26 +294,17 @@
 						}
 					}
 				}
-				else
-				{
-					ls_check = istr_part2;
-					c__f_remove_string.f_remove_string(ref ls_check, "%");
-					if (PBSystemFunctions.IsNumber(PBSystemFunctions.Trim(ls_check)))
-					{
-						ib_numb2 = true;
-					}
-				}
 			}
 			if (istr_part3 != "")
 			{
 				ib_like3 = PBSystemFunctions.Match(istr_part3, "%");
+				ls_check = istr_part3;
+				c__f_remove_string.f_remove_string(ref ls_check, "%");
+				ib_numb3 = PBSystemFunctions.IsNumber(PBSystemFunctions.Trim(ls_check));
 				if (ib_like3 == false)
 				{
-					ls_check = istr_part3;
-					c__f_remove_string.f_remove_string(ref ls_check, "%");
-					if (PBSystemFunctions.IsNumber(PBSystemFunctions.Trim(ls_check)))
-					{
-						ib_numb3 = true;
+					if (ib_numb3 == true)
+					{
 						istr_part3 = "%" + istr_part3;
 						ib_like3 = true;
 					}
@@ -340,28 +332,17 @@
 						}
 					}
 				}
-				else
-				{
-					// A part that already holds "%" is left as typed; it is only tested as a
-					// number once the wildcards are removed.
-					ls_check = istr_part3;
-					c__f_remove_string.f_remove_string(ref ls_check, "%");
-					if (PBSystemFunctions.IsNumber(PBSystemFunctions.Trim(ls_check)))
-					{
-						ib_numb3 = true;
-					}
-				}
 			}
 			if (istr_part4 != "")
 			{
 				ib_like4 = PBSystemFunctions.Match(istr_part4, "%");
+				ls_check = istr_part4;
+				c__f_remove_string.f_remove_string(ref ls_check, "%");
+				ib_numb4 = PBSystemFunctions.IsNumber(PBSystemFunctions.Trim(ls_check));
 				if (ib_like4 == false)
 				{
-					ls_check = istr_part4;
-					c__f_remove_string.f_remove_string(ref ls_check, "%");
-					if (PBSystemFunctions.IsNumber(PBSystemFunctions.Trim(ls_check)))
-					{
-						ib_numb4 = true;
+					if (ib_numb4 == true)
+					{
 						istr_part4 = "%" + istr_part4;
 						ib_like4 = true;
 					}
@@ -387,15 +368,6 @@
 						}
 					}
 				}
-				else
-				{
-					ls_check = istr_part4;
-					c__f_remove_string.f_remove_string(ref ls_check, "%");
-					if (PBSystemFunctions.IsNumber(PBSystemFunctions.Trim(ls_check)))
-					{
-						ib_numb4 = true;
-					}
-				}
 			}
 		}
 	}
